The license expiry list can be resized by dragging, but every time it is closed and shown again it snaps back to its standard width, so the user has to widen it again on each opening. Keep the width the user has chosen when the window is reopened. The standard width should still apply on first display, and whenever the group settings now call for a different one.

InitializeForm assigns this.Width unconditionally: 540, plus 100 for each of isUseGroup1 and isUseGroup2 that is on. The header comment says it runs each time the form becomes visible, and that a user close only hides the form so that one instance is reused. The form also holds a FormDragResizer, so a width chosen by dragging is an intended state. That width is still on the instance when it is shown again, and the assignment is what throws it away. Nothing needs to be saved or restored; the form only has to stop overwriting a width it already has.

The simplest cure would be to set the width once, at load or behind a boolean. I don't want that, because the present calculation reads the group settings on every show, so a group switched on while the program runs widens the window at the next opening. A plain once-only flag would lose that. Instead I remember the last standard width that was applied, in _appliedDefaultWidth, and assign this.Width only when the newly calculated value differs. The field starts at 0 and the calculation never gives less than 540, so the first show always applies the standard width and needs no separate flag.

Take both groups off. The first show gives 540 under either version. The user drags the window to 900, closes it and opens it again: the present lines put it back to 540, while the new ones calculate 540, find it equal to the remembered 540 and leave 900 alone. Now suppose isUseGroup1 is turned on before the next opening. The calculation gives 640, which differs from 540, so the window goes to 640 and 640 is remembered. In that case the dragged 900 is given up. I considered adding only the 100 difference to the current width, but this.Width need not be the normal width while the window is maximized, so that sum could be wrong. Falling back to the standard width is predictable and matches what happens today.

A window dragged narrower than standard also stays narrow on reopening. That follows from respecting the user's choice, and any lower limit is probably a matter for the resizer or the form's minimum size. A width set from other code between two showings would now survive as well; I don't expect anything to rely on the reset, but that should be checked. The width lasts only as long as the instance, so a program restart begins from the standard width again. The message area is still cleared and the grid still prepared on every show, as before.

The header comment says InitializeForm sets the width each time, which stops being true, so it has to be reworded. A test should pin down three things: the first show gives 540, 640 or 740 according to the settings; a changed width survives hiding and showing with the settings untouched; and a changed group setting brings the new standard width at the next show.

@@ -2,8 +2,10 @@
  * A borderless window that lists license expiry for members, handing grid filling and filtering to
  * a DataGridView_Draw_License helper bound to its grid and three combo boxes. Load sets captions,
  * drag resizing and moving, and shows the group combos per settings. Each time the form becomes
- * visible, InitializeForm clears the message area, sets the width, rebuilds the filter combo and
- * reloads the member list. A user close only hides the form, so one instance is reused and brought
+ * visible, InitializeForm clears the message area, rebuilds the filter combo and reloads the
+ * member list. It sets the width only when the standard width for the group settings has changed,
+ * so a width dragged by the user survives a reopen.
+ * A user close only hides the form, so one instance is reused and brought
  * back through FormReinstate. The print button raises OnLogicExecute with cd 10, and incoming
  * messages show a popup for two seconds.
  */
@@ -36,6 +38,12 @@
         protected FormDragMover formMover;
 
         /// <summary>
+        /// Standard width that InitializeForm last applied, or 0 before the first show. While the
+        /// group settings still give this value, the current width is left as the user set it.
+        /// </summary>
+        protected int _appliedDefaultWidth = 0;
+
+        /// <summary>
         /// Set on the three title-bar buttons at load so their one-character texts are drawn in
         /// this font.
         /// </summary>
@@ -128,11 +136,19 @@
         {
             Clear_lbl_alc_messaing();
 
-            // The base width is 540, plus 100 for each enabled group. For example, with both
-            // groups on, the width is 540 + 100 + 100 = 740; with only Group1 on, it is 640.
-            this.Width = 540
+            // The standard width is 540, plus 100 for each enabled group. For example, with both
+            // groups on, it is 540 + 100 + 100 = 740; with only Group1 on, it is 640.
+            int defaultWidth = 540
                         + (RecCore.Global.GlobalData.Setting.GroupSection.isUseGroup1 ? 100 : 0)
                         + (RecCore.Global.GlobalData.Setting.GroupSection.isUseGroup2 ? 100 : 0);
+
+            // Applied on the first show and after a change of the group settings. On any other
+            // reopen the window keeps the width it had when it was hidden.
+            if (defaultWidth != _appliedDefaultWidth)
+            {
+                this.Width = defaultWidth;
+                _appliedDefaultWidth = defaultWidth;
+            }
 
             _dataDraw_License.ReadyDataGrid_CurrentMeasureList();
 
